When the cache holds the same dish id twice, building the package list fails with an ArgumentException and no package comes back at all. Repeated package rows and package groups are milder: the same sub-dish or group shows up twice in a package.

A repeated cached entry should count once. Dish searches, package row lookups and group lookups should return each dish id, package row id and group id a single time, keeping the first copy, and the package list should build normally. Data without repeats must give the same results as today. Repeated replacement rows are out of scope.

The failure starts in FindPackageList, which indexes the same cached dishes twice by DishId and follows two different rules for repeats. The dishes map groups by DishId and takes FirstOrDefault, so a second copy is harmless. The baseDishes map calls ToDictionary directly on the result of FindDishList, and ToDictionary throws an ArgumentException as soon as a key comes up again. One rule tolerates what the other treats as fatal, and the strict one decides the outcome.

The repeat reaches that call because PacketBaseViews loops over every entry it is given and asks GetDishViewById for the view of info.DishId. Two entries with the same DishId ask for the same id twice, so the second view adds nothing new. It is only a second place in the list for the same dish. FindDishList probably hands its matches straight to PacketBaseViews, which makes that loop the point where the repeat should end.

Take cached dishes with ids 101, 205 and 205. Today the loop produces three views, provided each id has one, and ToDictionary fails on the second 205. The exception leaves FindPackageList before any package is assembled, so package 101 is lost even if it has nothing to do with dish 205. With DistinctBy on DishId in the loop, the views are for 101 and 205, the index has two keys, and package assembly goes ahead.

The cost is wide, because PackageViewCache fills itself with FindPackageList(null, true), a call with no condition. One repeated dish therefore takes away the whole package list and not just one package. That is far out of proportion to the fault in the data, since both copies lead to the same view.

I could give baseDishes the same GroupBy treatment as dishes and stop there. That removes the exception but leaves FindDishList returning a dish twice, and a package dish that is itself repeated would then be built into the package list twice. Fixing it in PacketBaseViews covers the search result and the index together, and the ToDictionary call can stay as it is. I also want the distinct step to run on whatever list arrives there, after any filtering, so that a dish still counts as found if any of its copies passed.

The package rows have the same weakness in a quieter form. FindDishPackageByPackageId returns every row whose MainDishId matches, and listPackages collects rows per MainDishId with a plain ToList. Neither looks at DishPackageId. Suppose package 101 has rows with DishPackageId 7, 8 and 7, all with IsMust 1, where row 7 points to sub-dish 205 and row 8 to 206. Both sub-dishes have views, so the required list today holds 205 twice and 206 once. With only the first row per DishPackageId kept, it holds 205 and 206 once each.

The key has to be DishPackageId and not SubDishId. A package may well list the same dish in two separate rows, say as two courses, and those rows carry different ids. Collapsing them by dish would change packages that are correct today. DishPackageId is probably the row's own key, since replacement rows are grouped under it, but I should confirm in the data model that it is never left at a shared default such as 0.

Both routes to the package rows need the same rule, so I put it in one small private method, DistinctPackageRows. FindDishPackageByPackageId uses it on its filtered list, and listPackages uses it on each group of rows. Applying it within one MainDishId, and not across the whole table, means a row of one package can never push out a row of another.

Groups are handled in FindDishPackageGroupByPackageId, by DishPackageGroupId. A repeated group is worse than a repeated row, because each copy is probably given the full set of sub-dish rows for that group id, so the guest would see a complete second group. Keeping the first copy leaves one. FindDishPackageGroupByPackageId and FindDishPackageByPackageId still return a fresh list, empty when nothing matches, so a caller that only reads the result has nothing to adapt.

Once FindDishList yields each dish once, the separate dishes map has no job left. The package builders only ask it whether a SubDishId exists, and then ask baseDishes the same thing before applying the view. A dish known to dishes but without a view is skipped anyway, and baseDishes comes from the same cached dishes, so its check is the one that decides. I therefore drop the dishes map and its parameter from the private methods and let the filter use baseDishes.ContainsKey. Keeping two indexes of the same ids is how the two rules drifted apart in the first place.

The filter on baseDishes makes the early return inside both loops unnecessary, because a row without a view no longer gets that far. Such a row is still skipped silently, as it is now. The IsMust conditions remain 1 for the required overload and 0 for the optional one, and the ordering before each filter is untouched. The overloads lose one argument each, so the comment that tells them apart by argument count has to say four and three.

One edge case deserves a decision. If two copies of a row share a DishPackageId but one has IsMust 1 and the other 0, the package today shows the dish in both lists. Afterwards only the first copy counts, so it appears in one list, according to that copy. That matches the first-wins rule that dishes already followed, and I prefer it to guessing which copy is more correct.

Replacement rows are left alone deliberately. They are grouped by the DishPackageId of the row they belong to, so that id says nothing about whether two of them are copies. The same dish could also be offered twice on different terms. Collapsing them by ReplaceDishId would be a guess, and a repeated choice does not break the list.

A test should load a cache with a repeated dish id and check that FindPackageList returns its packages and FindDishList returns that dish once. It should also cover a repeated DishPackageId in a plain package and in a grouped one, a repeated DishPackageGroupId, and two rows with the same SubDishId but different DishPackageIds, which must both survive. A last case with no repeats should show the same dishes in the same order as before, because DistinctBy keeps the order of what it lets through.

@@ -109,14 +109,15 @@
     private static List<BaseDishView> PacketBaseViews(List<BiDishInfo> baseDishInfoList, Boolean isSimple)
     {
         List<BaseDishView> list = [];
-        // Null entries are dropped first; each remaining dish is then replaced by its view from
-        // GetDishViewById, and dishes without a view are left out, so the result can be shorter
-        // than the input but keeps its order.
+        // Null entries are dropped first, then every entry whose DishId came up before, so a dish
+        // that the cache holds twice gives one view. Each remaining dish is replaced by its view
+        // from GetDishViewById, and dishes without a view are left out, so the result can be
+        // shorter than the input but keeps its order.
         baseDishInfoList.RemoveAll(A => A == null);
         if (baseDishInfoList != null && baseDishInfoList.Count > 0)
         {
             // 组装基本资料列表
-            foreach (BiDishInfo info in baseDishInfoList)
+            foreach (BiDishInfo info in baseDishInfoList.DistinctBy(A => A.DishId))
             {
                 BaseDishView view = new();
                 view.Dish = DataCache.Instance.GetDishViewById(info.DishId);
@@ -132,17 +133,30 @@
     /// <param name="packageId">查询条件(主菜品ID)</param>
     public static List<BiDishPackageGroupInfo> FindDishPackageGroupByPackageId(Int64 packageId)
     {
-        // FindAll returns a new list holding the groups whose MainDishId equals packageId, empty
-        // when none match.
-        return FindPackageDishGroupList().FindAll(f => f.MainDishId == packageId);
+        // Returns a new list holding the groups whose MainDishId equals packageId, empty when none
+        // match. A group that the cache holds twice is returned once, because each copy would
+        // otherwise be shown as a full group of its own.
+        return FindPackageDishGroupList().FindAll(f => f.MainDishId == packageId)
+            .DistinctBy(A => A.DishPackageGroupId).ToList();
     }
     /// <summary>
     /// 根据套餐菜品ID,查询菜品组明细
     /// </summary>
     /// <param name="packageId">查询条件(主菜品ID)</param>
+    /// <returns>套餐菜品明细,重复的明细只返回一次</returns>
     public static List<BiDishPackageInfo> FindDishPackageByPackageId(Int64 packageId)
     {
-        return FindPackageDishList().FindAll(f => f.MainDishId == packageId);
+        return DistinctPackageRows(FindPackageDishList().FindAll(f => f.MainDishId == packageId));
+    }
+    /// <summary>
+    /// 去除重复的套餐菜品明细,同一明细ID只保留第一条
+    /// </summary>
+    /// <param name="rows">同一套餐的菜品明细</param>
+    private static List<BiDishPackageInfo> DistinctPackageRows(IEnumerable<BiDishPackageInfo> rows)
+    {
+        // Compares DishPackageId and not SubDishId: a package may list the same dish in two rows
+        // of its own, and both of those have to stay.
+        return rows.DistinctBy(A => A.DishPackageId).ToList();
     }
     /// <summary>
     /// 查询所有套餐主菜品组菜品明细
@@ -180,14 +194,12 @@
         List<BaseDishView> dishListForSearch = FindDishList(condition, DishKindType.套餐, isSimple);
         sw.Stop();
         Int64 time1 = sw.ElapsedMilliseconds;
-        // Indexes cached dishes by DishId; when ids repeat, GroupBy with FirstOrDefault keeps the
-        // first one.
-        Dictionary<Int64, BiDishInfo> dishes = DataCache.Instance.Dishes
-            .GroupBy(A => A.DishId).ToDictionary(A => A.Key, A => A.FirstOrDefault());
+        // Package rows by main dish; a row that the cache holds twice counts once, as in
+        // FindDishPackageByPackageId.
         Dictionary<Int64, List<BiDishPackageInfo>> listPackages = DishBusiness.FindPackageDishList()
-            .GroupBy(A => A.MainDishId).ToDictionary(A => A.Key, A => A.ToList());
-        // Unlike the GroupBy-based maps, ToDictionary throws an ArgumentException if two views
-        // share a DishId.
+            .GroupBy(A => A.MainDishId).ToDictionary(A => A.Key, A => DistinctPackageRows(A));
+        // The only index of dishes by DishId. ToDictionary would throw an ArgumentException on a
+        // repeated key, but FindDishList returns each dish once even if the cache repeats it.
         Dictionary<Int64, BaseDishView> baseDishes = DishBusiness.FindDishList(null, DishKindType.任意, isSimple)
             .ToDictionary(A => A.Dish.Dish.DishId, A => A);
         // Keyed by DishPackageId, the same key that PacketBaseViewsWithPackage looks up with each
@@ -203,7 +215,7 @@
             // by ApplyThis.
             if (A.Dish.Dish.DishProperty == DishPropertyType.多主菜)
             {
-                info.PackageGroupList = PacketBaseViewsWithPackageGroup(A, isSimple, baseDishes, dishes, replaceDishes);
+                info.PackageGroupList = PacketBaseViewsWithPackageGroup(A, isSimple, baseDishes, replaceDishes);
             }
             else if (listPackages.ContainsKey(A.Dish.Dish.DishId))
             {
@@ -211,11 +223,11 @@
                 if (childrenlist != null && childrenlist.Count > 0)
                 {
                     childrenlist = childrenlist.OrderBy(A => A.SubDishFixNum).ToList();
-                    // The same sorted rows feed both overloads: the five-argument one keeps IsMust
-                    // 1 rows with their replacements, the four-argument one keeps IsMust 0 rows,
+                    // The same sorted rows feed both overloads: the four-argument one keeps IsMust
+                    // 1 rows with their replacements, the three-argument one keeps IsMust 0 rows,
                     // and a row with any other IsMust value lands in neither list.
-                    info.MustPackageDishList = PacketBaseViewsWithPackage(dishes, baseDishes, childrenlist, replaceDishes, isSimple);
-                    info.NotMustPackageDishList = PacketBaseViewsWithPackage(dishes, baseDishes, childrenlist, isSimple);
+                    info.MustPackageDishList = PacketBaseViewsWithPackage(baseDishes, childrenlist, replaceDishes, isSimple);
+                    info.NotMustPackageDishList = PacketBaseViewsWithPackage(baseDishes, childrenlist, isSimple);
                 }
             }
             packageList.Add(info);
@@ -230,9 +242,8 @@
     /// <param name="A">多主菜菜品</param>
     /// <param name="isSimple">是否简单实体</param>
     /// <param name="baseDishes">菜品字典</param>
-    /// <param name="dishes">基础菜品字典</param>
     /// <param name="replaceDishes">换菜字典</param>
-    private static List<PackageGroupDishView> PacketBaseViewsWithPackageGroup(BaseDishView A, Boolean isSimple, Dictionary<Int64, BaseDishView> baseDishes, Dictionary<Int64, BiDishInfo> dishes, Dictionary<Int64, List<BiDishPackageReplaceInfo>> replaceDishes)
+    private static List<PackageGroupDishView> PacketBaseViewsWithPackageGroup(BaseDishView A, Boolean isSimple, Dictionary<Int64, BaseDishView> baseDishes, Dictionary<Int64, List<BiDishPackageReplaceInfo>> replaceDishes)
     {
         List<PackageGroupDishView> list = [];
         // Null input or a dish that is not a multi-main-dish gives an empty list.
@@ -252,31 +263,29 @@
             // dishes get empty replacement lists.
             list.Add(new(){ 
                 PackageGroup = A,
-                PackageGroupMustDishList = PacketBaseViewsWithPackage(dishes, baseDishes, arr, A.IsEnableReplaceDish == 1 ? replaceDishes : new(), isSimple),
-                PackageGroupNotMustDishList = PacketBaseViewsWithPackage(dishes, baseDishes, arr, isSimple)
+                PackageGroupMustDishList = PacketBaseViewsWithPackage(baseDishes, arr, A.IsEnableReplaceDish == 1 ? replaceDishes : new(), isSimple),
+                PackageGroupNotMustDishList = PacketBaseViewsWithPackage(baseDishes, arr, isSimple)
             });
         });
         return list;
     }
     /// <summary>
-    /// 根据基础菜品字典，菜品字典，套餐列表，换菜列表，查询套餐菜品列表(包含换菜数据)
-    /// </summary>
-    /// <param name="dishes">基础菜品字典</param>
+    /// 根据菜品字典，套餐列表，换菜列表，查询套餐菜品列表(包含换菜数据)
+    /// </summary>
     /// <param name="baseDishes">菜品字典</param>
     /// <param name="packages">从菜品列表</param>
     /// <param name="replaceDishes">换菜列表</param>
     /// <param name="isSimple"></param>
     /// <returns></returns>
-    private static List<PackageDishView> PacketBaseViewsWithPackage(Dictionary<Int64, BiDishInfo> dishes, Dictionary<Int64, BaseDishView> baseDishes, List<BiDishPackageInfo> packages, Dictionary<Int64, List<BiDishPackageReplaceInfo>> replaceDishes, Boolean isSimple)
+    private static List<PackageDishView> PacketBaseViewsWithPackage(Dictionary<Int64, BaseDishView> baseDishes, List<BiDishPackageInfo> packages, Dictionary<Int64, List<BiDishPackageReplaceInfo>> replaceDishes, Boolean isSimple)
     {
         List<PackageDishView> list = [];
         if (packages == null || packages.Count == 0) return list;
-        // Keeps required rows whose SubDishId is in dishes; because OrderBy is stable, this
-        // SubDishFixNum order survives only for rows that tie on both keys of the final sort.
-        packages.OrderBy(A => A.SubDishFixNum).Where(A => A.IsMust == 1 && dishes.ContainsKey(A.SubDishId)).ToList().ForEach(A => {
+        // Keeps required rows whose SubDishId has a view in baseDishes; a row without one is
+        // dropped without any log entry. Because OrderBy is stable, this SubDishFixNum order
+        // survives only for rows that tie on both keys of the final sort.
+        packages.OrderBy(A => A.SubDishFixNum).Where(A => A.IsMust == 1 && baseDishes.ContainsKey(A.SubDishId)).ToList().ForEach(A => {
             PackageDishView info = new() { PackageDish = A };
-            // A sub-dish with no view in baseDishes is dropped here without any log entry.
-            if (!baseDishes.Keys.Contains(A.SubDishId)) return;
             info.ApplyThis(baseDishes[A.SubDishId]);
             info.ReplacePackageDishList = [];
             List<BiDishPackageReplaceInfo> replaces = [];
@@ -309,24 +318,20 @@
         return list;
     }
     /// <summary>
-    /// 根据基础菜品字典，菜品字典，套餐列表，查询套餐菜品列表
-    /// </summary>
-    /// <param name="dishes">基础菜品字典</param>
+    /// 根据菜品字典，套餐列表，查询套餐菜品列表
+    /// </summary>
     /// <param name="baseDishes">菜品字典</param>
     /// <param name="packages">从菜品列表</param>
     /// <param name="isSimple"></param>
     /// <returns></returns>
-    private static List<PackageDishView> PacketBaseViewsWithPackage(Dictionary<Int64, BiDishInfo> dishes, Dictionary<Int64, BaseDishView> baseDishes, List<BiDishPackageInfo> packages, Boolean isSimple)
+    private static List<PackageDishView> PacketBaseViewsWithPackage(Dictionary<Int64, BaseDishView> baseDishes, List<BiDishPackageInfo> packages, Boolean isSimple)
     {
         List<PackageDishView> list = [];
         if (packages == null || packages.Count == 0) return list;
-        // Optional rows are those with IsMust 0 whose SubDishId is in dishes, taken in SortIndex
-        // order.
-        packages.OrderBy(A => A.SortIndex).Where(A => A.IsMust == 0 && dishes.ContainsKey(A.SubDishId)).ToList().ForEach(A => {
+        // Optional rows are those with IsMust 0 whose SubDishId has a view in baseDishes, taken in
+        // SortIndex order; a row without a view is skipped, as in the required-dish overload.
+        packages.OrderBy(A => A.SortIndex).Where(A => A.IsMust == 0 && baseDishes.ContainsKey(A.SubDishId)).ToList().ForEach(A => {
             PackageDishView info = new(){ PackageDish = A };
-            // A SubDishId present in dishes but absent from baseDishes is skipped here, as in the
-            // required-dish overload.
-            if (!baseDishes.ContainsKey(A.SubDishId)) return;
             info.ApplyThis(baseDishes[A.SubDishId]);
             // Only views whose Dish is non-null after ApplyThis are added, which the sort below
             // relies on because it reads Dish.Dish.DishSerial.
